Automation queries can select an object by its name, activity, tag, layer and text, but they cannot tell what state a UI control is in. A script therefore cannot wait until a button accepts input, or check whether a toggle is switched on. Please let queries read both under the names interactable and isOn, on objects that have such a control. For interactable, a control blocked by a canvas group above it must count as not interactable. Objects without such a control should not get these properties, and text should keep working as it does today.

The last part of Properties walks the components of the object, looks for a readable string property called text on each one, yields the first it finds and then ends the iterator with yield break. That search is the only place where component data reaches a query. The state of a control sits in its components too, so a query has no way to ask for it, and the class summary confirms that the list ends with text.

The yield break also matters for the structure. It ends the whole sequence once a text is found, so anything placed after the loop would never be reached for an object that has a text, such as an input field. Input fields are exactly the objects for which interactable is useful. The search therefore has to become something that reports its result and lets Properties carry on, which is why I turn the loop into a helper instead of adding a second loop below it.

The helper, TryRead, keeps the same rules: it skips a component that compares equal to null, asks for a public property by name and exact type, requires it to be readable, and stops at the first component that qualifies. The type becomes a type parameter, so text is read as string and isOn as bool. Both use the same lookup, and text comes from the same component as before. It still follows layer directly, and the new properties come after it.

For interactable, the obvious choice is to read the bool property of that name through the same helper. I decide against it, because that property on a Selectable is only the control's own flag. If a dialog is blocked through a CanvasGroup on a parent, the flag on its buttons stays true, and a script waiting for it would go on too early. Unity's Selectable has a public IsInteractable method that combines the flag with the state of the groups, so TryGetInteractable calls that one. A second benefit is that a CanvasGroup, which has an interactable property but no such method, does not present itself as a control.

I call the method by reflection, as the present code does for text, so this class needs no compile-time reference to the UI library. The lookup asks for the overload without parameters, which avoids an ambiguous match if some component adds another overload, and the return type must be bool. I write System.Type in full there because importing the System namespace would bring a second Object type into scope next to Unity's, and this code probably uses the short name for scene lookups.

Take a button object with an Image and a Button, placed under a CanvasGroup whose interactable is false. Under the present lines neither component has a string text, so the sequence ends after layer and the query learns nothing about the blocked state. Under the new lines it continues with interactable, whose value is false. Once the group allows input again and the button's own flag is true, the same query gets true.

Take next an object with a Toggle that is switched on and not blocked. Today it also stops after layer, while afterwards it yields interactable true and then isOn true. An input field containing "abc" gives text "abc" and nothing more at present, and will give text "abc" followed by interactable. A plain object with only a Transform gets none of the three, so a missing property still means that there is no such control, which differs from a value of false.

NodeContext iterates over Properties, and it will now meet up to two more entries per object. Each name occurs at most once, and the values go through the same Property constructor that already receives an object from GetValue. I still have to check that the query language compares a bool in the way a script author expects. The extra component searches run only when the consumer reads past text, because Properties is an iterator, so a lookup that stops at an earlier property does not pay for them.

Tests should pin down that a button under a blocking group reports interactable false although its own flag is true, and that a toggle reports isOn in both states. They should also cover an object that has both a text and a control, since this is the case the early exit would have hidden, and an object that carries only a CanvasGroup, which must not report interactable. The class summary needs the new names as well, and Properties gets a short comment that explains what interactable includes.

@@ -8,9 +8,9 @@
   /// <summary>
   /// The scene as the automation queries see it: a node is a GameObject (or a component's), its
   /// children are its transform's children, named by the object's name with its path from the
-  /// first node. Its properties are name, active, tag and layer, and text when one of its
-  /// components has a text. The node without a value is the scene: its children are the active
-  /// root objects of the loaded scenes (those kept across loads too).
+  /// first node. Its properties are name, active, tag and layer, and text, interactable and isOn,
+  /// each only when one of its components has it. The node without a value is the scene: its
+  /// children are the active root objects of the loaded scenes (those kept across loads too).
   /// </summary>
   public static class RoutingInterface
   {
@@ -43,6 +43,11 @@
       }
     }
 
+    /// <summary>
+    /// The properties of a node's object. Those of its components come from the first component
+    /// that has them: text, interactable (whether a control accepts input, false too when a
+    /// canvas group above it blocks it) and isOn (the state of a toggle).
+    /// </summary>
     public static IEnumerable<Property> Properties(object value)
     {
       GameObject gameObject = AsGameObject(value);
@@ -55,15 +60,34 @@
       yield return new Property("tag", gameObject.tag);
       yield return new Property("layer", gameObject.layer);
 
-      foreach (Component component in gameObject.GetComponents<Component>())
+      Component[] components = gameObject.GetComponents<Component>();
+      if (TryRead<string>(components, "text", out object text))
       {
-        PropertyInfo text = component != null ? component.GetType().GetProperty("text", typeof(string)) : null;
-        if (text != null && text.CanRead)
+        yield return new Property("text", text);
+      }
+      if (TryGetInteractable(components, out object interactable))
+      {
+        yield return new Property("interactable", interactable);
+      }
+      if (TryRead<bool>(components, "isOn", out object isOn))
+      {
+        yield return new Property("isOn", isOn);
+      }
+    }
+
+    private static bool TryRead<T>(Component[] components, string name, out object value)
+    {
+      foreach (Component component in components)
+      {
+        PropertyInfo property = component != null ? component.GetType().GetProperty(name, typeof(T)) : null;
+        if (property != null && property.CanRead)
         {
-          yield return new Property("text", text.GetValue(component));
-          yield break;
+          value = property.GetValue(component);
+          return true;
         }
       }
+      value = null;
+      return false;
     }
 
     private static GameObject AsGameObject(object value)
@@ -78,5 +102,21 @@
           return null;
       }
     }
+
+    // The interactable property is only the control's own flag; IsInteractable counts the groups in.
+    private static bool TryGetInteractable(Component[] components, out object interactable)
+    {
+      foreach (Component component in components)
+      {
+        MethodInfo method = component != null ? component.GetType().GetMethod("IsInteractable", System.Type.EmptyTypes) : null;
+        if (method != null && method.ReturnType == typeof(bool))
+        {
+          interactable = method.Invoke(component, null);
+          return true;
+        }
+      }
+      interactable = null;
+      return false;
+    }
   }
 }
